The class-reference factories for worlds and things build an object from whatever arguments they get. A world factory given an inverted rectangle, with Right less than Left or Bottom less than Top, still creates a world on it. The thing and ideas factories do the same with a negative length. These values make no sense, and the mistake only surfaces later, somewhere far from the call that caused it. The factories should refuse such input at once with a clear argument exception. Zero lengths and empty rectangles must keep working, because existing code creates ideas with length 0.

Right now `WorldFactory.CreateInstance(TRect aBounds)` passes `aBounds` straight to `new TwwWorld(aBounds)`. `ThingClass.CreateInstance(TwwWorld aWorld, int aLength)` and `IdeasFactory.CreateInstance` do the same with `aLength`. None of the three factories looks at its arguments. Whatever the constructors do with an inverted rectangle or a negative length is probably not a deliberate choice. Most likely they store the value, and the result shows up as odd geometry or loop counts long after creation. The factory is the one place where every class-reference construction passes through, so it is the natural place to reject input that cannot be right.

For the world, I treat a rectangle as invalid only when it is inverted, meaning `aBounds.Right < aBounds.Left` or `aBounds.Bottom < aBounds.Top`. I keep the check strict on purpose. A rectangle with `Right == Left` has no area, but it is not contradictory, and some caller may use one as a placeholder. Rejecting it would change behaviour that nothing here says is wrong. For things, I reject only `aLength < 0`. The world builds its ideas with `new TwwIdeas(this, 0)`, and tests create things with length 1, so zero and positive lengths have to pass unchanged.

I put each check in a protected static helper instead of repeating the condition in every method. `CheckBounds` lives on `WorldFactory` and `CheckLength` lives on `ThingClass`. `IdeasFactory` derives from `ThingClass`, so it can call `CheckLength` directly. The other descendant factories, the target, worm and worms-field factories, derive from these same two bases. They can probably adopt the same helpers later without copying the condition again. Both helpers are protected, not public, because validation is part of what a factory does and not a separate API for other callers.

I thought about putting the checks in the `TwwWorld` and `TwwThing` constructors instead. That would also catch direct `new` calls. But those constructors live outside this file, and changing them would change behaviour for every direct caller, including the tests. Here I only tighten the factory path, and the doc comments say so plainly. Direct construction stays exactly as it is today.

The exception types follow the usual .NET conventions. A negative length is a single number out of range, so `ArgumentOutOfRangeException` fits, and I pass `"aLength"` together with the actual value so the message shows what arrived. An inverted rectangle is a relation between fields and not one out-of-range number, so `ArgumentException` with parameter name `"aBounds"` fits better. Both types live in `System`, which the file already imports, and `TRect` exposes `Left`, `Top`, `Right` and `Bottom` from the Borland types unit the file already uses. No new using is needed.

Two examples show the difference. Today `ThingClass.Instance.CreateInstance(world, -3)` returns a new `TwwThing` built with length -3. After the change, the same call throws `ArgumentOutOfRangeException` naming `aLength` with value -3, and no thing is constructed. Today a `TRect` with Left 10 and Right 0 gives a `TwwWorld` from `WorldFactory.Instance.CreateInstance`. After the change it throws `ArgumentException` for `aBounds`. A rectangle with Left 5 and Right 5, or a call with length 0, behaves exactly as before.

There is one more edge to keep in mind. Factories that override `CreateInstance` without calling the base method, such as the worms-field factory with its own world type, do not get the bounds check automatically. That is intended for now, since their overrides are outside this file. The helper is ready for them to call. Each `CreateInstance` that gains a check also gets an `<exception>` doc tag so the contract is visible at the call site, and the world factory's doc spells out that empty rectangles are still accepted.

Tests should pin down both sides of each boundary. Length -1 through `ThingClass.Instance` and through `IdeasFactory.Instance` should throw `ArgumentOutOfRangeException`, while lengths 0 and 1 should return instances of the right type. For bounds, a rectangle inverted only horizontally and one inverted only vertically should each throw `ArgumentException`, and a zero-width rectangle and an ordinary one should both produce a `TwwWorld`.

@@ -41,9 +41,26 @@
         /// Virtual so a descendant factory, such as WormsFieldFactory, makes its own class through
         /// a WorldFactory reference.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aBounds is inverted: Right lies left of Left or Bottom lies above Top. An empty rectangle
+        /// (Right equal to Left or Bottom equal to Top) is still accepted.
+        /// </exception>
         public virtual object CreateInstance(TRect aBounds)
         {
+            CheckBounds(aBounds);
             return new TwwWorld(aBounds);
+        }
+
+        /// <summary>
+        /// Rejects inverted bounds before a world is built on them; descendant factories may call it
+        /// as well. Direct construction of TwwWorld is not checked here.
+        /// </summary>
+        protected static void CheckBounds(TRect aBounds)
+        {
+            if (aBounds.Right < aBounds.Left || aBounds.Bottom < aBounds.Top)
+                throw new ArgumentException(
+                    "World bounds are inverted: Right must not be less than Left, nor Bottom less than Top.",
+                    "aBounds");
         }
     }
 }
@@ -70,8 +87,10 @@
             Instance = new IdeasFactory();
             RuntimeHelpers.RunClassConstructor(typeof(TwwIdeas).TypeHandle);
         }
+        /// <exception cref="ArgumentOutOfRangeException">aLength is negative.</exception>
         public override object CreateInstance(TwwWorld aWorld, int aLength)
         {
+            CheckLength(aLength);
             return new TwwIdeas(aWorld, aLength);
         }
     }
@@ -87,6 +106,17 @@
         /// Root reference for things; no parent is set.
         /// </summary>
         public static ThingClass Instance;
+
+        /// <summary>
+        /// Rejects a negative length before a thing is built with it. Zero stays allowed. Descendant
+        /// factories call this too; direct construction of TwwThing is not checked here.
+        /// </summary>
+        protected static void CheckLength(int aLength)
+        {
+            if (aLength < 0)
+                throw new ArgumentOutOfRangeException("aLength", aLength,
+                    "A thing's length must not be negative.");
+        }
         public ThingClass()
         {
             FInstanceTypeHandle = typeof(TwwThing).TypeHandle;
@@ -96,8 +126,10 @@
             Instance = new ThingClass();
             RuntimeHelpers.RunClassConstructor(typeof(TwwThing).TypeHandle);
         }
+        /// <exception cref="ArgumentOutOfRangeException">aLength is negative.</exception>
         public virtual object CreateInstance(TwwWorld aWorld, int aLength)
         {
+            CheckLength(aLength);
             return new TwwThing(aWorld, aLength);
         }
     }
